The notebook collection is a one-time snapshot. Once it is built, nothing re-reads OneNote. Notebooks or sections the user creates, renames or closes afterwards never show up, and neither do pages they add. The selected notebook and the Unfiled Notes section also stay as they were at construction. The only way to get current data today is to build a whole new collection, which breaks every place that holds on to the existing one. I want the existing collection to be able to bring itself up to date, either fully or for just one notebook, without its callers having to swap objects.

Today the constructor does all the work in one go. It creates the COM application, calls GetHierarchy with a null start id and hsPages, parses the root's direct Notebook children into NoteBook objects and pulls the first Section under UnfiledNotes. After that, every member (GetSelectedNotebook, GetSection, UnfiledNotes) only searches those parsed objects. Nothing ever goes back to OneNote except DeleteNoteBook, and that one only deletes.

That makes the object a frozen picture of OneNote at the moment it was built. Callers keep it around: the Api class stores a NoteBooks in its Notebooks property, and the selector dialogs take one in and iterate its Notebooks list. For example, suppose OneNote has notebooks A and B and A is the one being viewed when the object is constructed. If the user then switches to B, GetSelectedNotebook still hands back A, because the Selected flag was read from the old XML. A section created after construction is likewise invisible to GetSection. DeleteNoteBook keeps the list roughly right for its own deletion, but nothing else does.

The fix that the code itself suggests is to treat the constructor's body as a reload routine. I keep the constructor creating the list and the ApplicationClass, and then have it call a public Refresh method. That method holds the GetHierarchy call, the Notebook loop and the Unfiled Notes lookup exactly as they are now. So construction behaves as before: same call, same scope, same schema, same parsing, same resulting objects.

The one thing Refresh must not do is replace the Notebooks list object. Callers iterate _notebooks.Notebooks. If I assigned a new list, anyone who had grabbed the list itself would keep the stale one. So Refresh builds into a local list and then clears and refills the existing list in place. The same goes for UnfiledNotes: it is parsed into a local and only assigned at the end. Because the swap happens only after GetHierarchy, LoadXml and all the NoteBook and Section constructors have succeeded, a COM error or a parse failure part way through leaves the previous snapshot fully intact. The alternative is clearing first and filling as I go, which would leave an empty or half-built list after an exception.

Assigning UnfiledNotes unconditionally also handles the case where the section disappears. If the new hierarchy has no UnfiledNotes/Section, the local stays null and the property becomes null, as its doc comment promises. Previously, a reload scheme that only set the property when found would have kept a dead section.

A full refresh with hsPages costs time proportional to every page in every notebook. The existing comment already warns about that for construction. When a caller only cares about one notebook, for instance after adding a page to it, that is wasteful. So I also want a single-notebook refresh. GetHierarchy already takes a start id, and DeleteNoteBook already uses book.Id as a hierarchy id. Calling GetHierarchy with book.Id, hsPages and xs2010 should therefore probably return a document whose root is that Notebook element. I load it into an XmlDocument and hand DocumentElement.OuterXml to the same NoteBook constructor the full load uses. That way the object is built from the same kind of input the loop provides, and OuterXml of the root carries the namespace declaration explicitly.

The single refresh replaces the entry at the same index, so the order of Notebooks stays as OneNote reported it at the last full read. It also passes the new object back through the ref parameter, mirroring how DeleteNoteBook and GetSection take their arguments. I locate the entry with IndexOf, the same equality that DeleteNoteBook's Remove relies on. If the book is not in this collection, I return false without touching OneNote. If the returned root is not a Notebook element, I also return false and leave both the list and the caller's reference untouched. If the notebook was closed in OneNote, GetHierarchy will probably throw, just as the constructor's call would. I let that propagate, and since the replacement happens after parsing, the list stays as it was.

I deliberately do not change GetSection, DeleteNoteBook or GetSelectedNotebook's logic. They keep searching the parsed objects. They simply see fresh ones after a refresh. I do add a doc comment on GetSelectedNotebook saying that the flag reflects the last read and that a refresh is needed for the current selection, since that is the most surprising staleness. The Notebooks and UnfiledNotes comments also need to say "as of the last read" and that the list is refilled in place. The file header currently says the hierarchy is read on construction only, which becomes false, so it has to mention the reload paths.

The comment above GetHierarchy talks about construction time growing with the notebooks' size. Inside Refresh that is now the cost of every full refresh, so I reword it. The comment about assuming the root is the document's last child stays true and stays as it is.

For the worked example: with A selected at construction and B selected now, the present code returns A from GetSelectedNotebook forever. With the new code, after Refresh the same call returns B, and the list instance the dialog is iterating is the same object, now holding fresh A and B entries. In a second case a user has no Unfiled Notes at construction, so UnfiledNotes is null, and one appears later. Api reads Notebooks.UnfiledNotes, which after Refresh is a Section instead of null.

A test should pin down several things. The Notebooks reference is identical before and after Refresh. The counts and ids match a fresh GetHierarchy. UnfiledNotes becomes null when the section goes away. RefreshNoteBook returns false and leaves the list alone for a NoteBook not in the collection. For one that is in the collection, it puts the new object at the same index and hands it back through the ref argument. Exercising the exception path needs a live or faked COM application, so that one probably belongs in a manual check.

No names callers use change. The constructor signature, Notebooks, UnfiledNotes, DeleteNoteBook, GetSelectedNotebook and GetSection all keep their shapes, and construction yields the same objects as before. The only additions are the two public reload methods.

@@ -1,7 +1,8 @@
 /*
- * On construction, reads the full OneNote hierarchy down to pages through COM in the 2010 schema.
- * It turns each top-level Notebook element into a NoteBook and keeps the Unfiled Notes section if
- * there is one. Later lookups only search these parsed objects.
+ * Reads the full OneNote hierarchy down to pages through COM in the 2010 schema, on construction
+ * and again on every Refresh. It turns each top-level Notebook element into a NoteBook and keeps
+ * the Unfiled Notes section if there is one. A single notebook can be re-read with
+ * RefreshNoteBook. Lookups only search the parsed objects from the most recent read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,10 +13,15 @@
 	public class NoteBooks
 	{
 		private readonly Application _oneNoteXmlApi;
+		/// <summary>
+		/// The top-level notebooks as of the last read. Refresh refills this same list in place,
+		/// so references to it stay valid.
+		/// </summary>
 		public List<NoteBook> Notebooks { get; set; }
 
 		/// <summary>
-		/// The application's Unfiled Notes section; null when the hierarchy has none.
+		/// The application's Unfiled Notes section as of the last read; null when the hierarchy
+		/// had none.
 		/// </summary>
 		public Section UnfiledNotes { get; set; }
 
@@ -23,10 +29,19 @@
 		{
 			Notebooks = new List<NoteBook>();
 			_oneNoteXmlApi = new ApplicationClass();
+			Refresh();
+		}
 
+		/// <summary>
+		/// Re-reads the whole hierarchy from OneNote and replaces the notebooks and the Unfiled
+		/// Notes section. If reading or parsing fails, the previous contents are left in place.
+		/// </summary>
+		public void Refresh()
+		{
+			List<NoteBook> notebooks = new List<NoteBook>();
 			string xml;
-			// A null start id asks for the whole hierarchy. hsPages includes every page, so
-			// construction time grows with the size of the notebooks.
+			// A null start id asks for the whole hierarchy. hsPages includes every page, so each
+			// full refresh takes time that grows with the size of the notebooks.
 			_oneNoteXmlApi.GetHierarchy(null, HierarchyScope.hsPages, out xml,
 				XMLSchema.xs2010);
 
@@ -38,7 +53,7 @@
 			{
 				if (noteXML.LocalName == "Notebook")
 				{
-					Notebooks.Add(new NoteBook(noteXML.OuterXml, _oneNoteXmlApi));
+					notebooks.Add(new NoteBook(noteXML.OuterXml, _oneNoteXmlApi));
 				}
 			}
 
@@ -46,10 +61,48 @@
 			nsmgr.AddNamespace("one", OneNoteNamespace.NameSpace);
 			// Takes the first Section under an UnfiledNotes element anywhere in the document.
 			XmlNode unfiled = xmlDocument.SelectSingleNode("//one:UnfiledNotes/one:Section", nsmgr);
+			Section unfiledNotes = null;
 			if (unfiled != null)
 			{
-				UnfiledNotes = new Section(unfiled.OuterXml, _oneNoteXmlApi);
+				unfiledNotes = new Section(unfiled.OuterXml, _oneNoteXmlApi);
 			}
+
+			// Only swap in the new objects once the whole hierarchy has been parsed, so a failure
+			// part way through leaves the previous snapshot in place.
+			Notebooks.Clear();
+			Notebooks.AddRange(notebooks);
+			UnfiledNotes = unfiledNotes;
+		}
+
+		/// <summary>
+		/// Re-reads a single notebook from OneNote and puts the fresh copy at the same position,
+		/// handing it back through book. Returns false, leaving the list and book unchanged, when
+		/// the notebook is not in this collection or OneNote does not return a notebook for it.
+		/// </summary>
+		public bool RefreshNoteBook(ref NoteBook book)
+		{
+			int index = Notebooks.IndexOf(book);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			string xml;
+			_oneNoteXmlApi.GetHierarchy(book.Id, HierarchyScope.hsPages, out xml,
+				XMLSchema.xs2010);
+
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(xml);
+			XmlElement root = xmlDocument.DocumentElement;
+			if (root == null || root.LocalName != "Notebook")
+			{
+				return false;
+			}
+
+			NoteBook fresh = new NoteBook(root.OuterXml, _oneNoteXmlApi);
+			Notebooks[index] = fresh;
+			book = fresh;
+			return true;
 		}
 
 		public bool DeleteNoteBook(ref NoteBook book)
@@ -62,6 +115,10 @@
 
 			return found;
 		}
+		/// <summary>
+		/// Finds the notebook that was selected at the last read. Call Refresh first to pick up a
+		/// selection the user has changed since then.
+		/// </summary>
 		public bool GetSelectedNotebook(ref NoteBook notebook)
 		{
 			foreach (NoteBook note in Notebooks)
